The small graph in the property editor does not show its values faithfully. The first column is drawn too tall and the last usually too short. An array that does not divide evenly by the box width is cut off at the right, and a short one fills only the left part. Narrow spikes almost vanish in the averaging.

The preview should always cover the whole array across the full width, with each column at the true average of its values in dark red as now. Where a column contains higher values, a grey line should continue up to the largest, so users can judge a curve without opening the dialog.

The paint handler reduces the value array to one vertical line per pixel column. It derives a group size, split, as the integer quotient of the array length and the box width, with a floor of 1. It then walks the values, adds each to y, and emits a line whenever the counter c has reached split. After the loop it divides whatever is left in y by split and draws that as a final column.

The counter is the first problem. It starts at 0 and is tested before it is incremented, so the first line only appears once split + 1 values have been added. From then on c restarts at 0 and is immediately incremented to 1, so every later group holds exactly split values. The sum is divided by split in all cases, which makes the first column too tall by one value's worth.

The existing comment's own example shows it: 400 values over a 40 pixel width, so split is 10. If every value is 0.5, the picture should be flat. Instead the first column adds up eleven values and gets 5.5 / 10 = 0.55. The following 38 columns are right at 0.5, and the nine values left over give 4.5 / 10 = 0.45. A constant array is drawn with a step up at the left and a step down at the right.

The second problem is the truncation in the quotient. With 79 values and the same width, split is 1, and the loop emits 78 lines. Only the ones at x from 0 to 39 fall inside the box, so the values from index 41 onwards are drawn beyond the right border and never seen. Nothing tells the user that almost half of the curve is missing.

Short arrays go wrong in the other direction. Ten values also give a split of 1, but now there are nine lines, the first of them showing the sum of the first two values, followed by a final line of zero height. The rest of the box stays empty. The comment promises each value its own column, and the code does not keep even that for the first two.

Patching the counter alone would fix the first column but leave the cut-off and the blank area, because both come from one fixed group size. Rounding the quotient up instead of down would stop the overflow, yet 79 values in groups of two would then fill the box while 41 values would fill only about half of it. No single integer group size suits every length, so I turn the calculation round: I start from the column and ask which values belong to it.

Column x begins at index x * length / width in integer arithmetic and ends where column x + 1 begins. The end of the last column is then the array length itself, so no value is lost, and the start of each column is the end of the one before it, so no value is counted twice when there are at least as many values as columns. Group sizes differ by at most one. I do the multiplication in long, because column times length could exceed an int for a very large array, and the cast costs nothing.

When there are fewer values than columns, two neighbouring columns can have the same start, and the group would be empty. I therefore let the end be at least start + 1, so every column has one value to show and a value simply repeats over several pixels. Ten values over 40 pixels become blocks four pixels wide. The alternative is to interpolate between neighbours, but that would display heights the array does not contain, and steps are the more honest picture at this size.

The average divides by the number of values actually in the group, which removes the need for any special handling of a last group. The constant array of 0.5 then gives 0.5 in all 40 columns, and for 79 values the last column averages indices 77 and 78. The conversion to pixels keeps its meaning: a value is a fraction of the box height, measured from the bottom.

Correct averaging still hides things, and that is the other half of the need. Take 400 zeros with a single 1 at index 205. Today the group that contains it averages to 0.1, which is 1.3 pixels in the 13-pixel box, and a user can hardly tell it from nothing. The true average under the new grouping, in column 20 with indices 200 to 209, is the same 0.1. Replacing the average by the maximum would show the spike but would make any noisy curve look far higher than it is. I prefer to keep the dark red average and continue it with a grey line from 0.1 up to 1, so both facts are readable in one column.

The grey part starts at the average rather than at the bottom of the box. With antialiasing on, a second line underneath the red one would shine through at its partially covered top pixel and change columns that have no spike at all. I also only add it where the peak exceeds the average, so a column with a single value stays purely red. For a group of equal values, float rounding might leave a sliver between the two, but it would be far below a pixel and not visible. Since an array no longer than the box is wide never produces a grey line, I draw that path only if it has points.

An empty array needs a decision, because a column can no longer assume that it has at least one value. Today it leads to a zero-height line at x = 0, which amounts to an empty box. I return before any column is measured, and the black background is all that is seen. The comment about that line goes away along with the line itself, and the comment on the half-pixel offset has to point to where the + 0.5 now lives.

Nothing outside the drawing has to change. The control is constructed with just a property name by the colour map and graph map property sets, and neither the constructor nor any public member is touched. The cost of a repaint stays proportional to the array length, or to the box width for short arrays. The comment at the top of the file describes the old grouping, so it has to be brought in line with the new picture.

If this gets a test, the grouping is the part to pin down, and it can be checked by painting into a bitmap. I would cover a constant array of 400 values giving equal heights everywhere, 79 values where only the last is non-zero showing up in the last column, 10 values reaching the right border, and an empty array painting without an exception. A lone spike should give a short red line with grey above it, while an array of exactly 40 values should contain no grey at all.

@@ -2,8 +2,9 @@
  * A property editor control that draws a GraphValueProperty's values as a small bar graph in a
  * picture box. ChangeProperty and SetDefaultProperty store the property and repaint. Clicking the
  * graph opens GraphValuePropertyEditWindow on a copy, and SetProperty is called only when the
- * dialog returns OK. The paint handler averages groups of values into one vertical line per pixel
- * column, reading each value as a fraction of the box height.
+ * dialog returns OK. The paint handler spreads the whole array over the width of the box. Each
+ * pixel column gets a dark red line up to the average of its values and, where some of them are
+ * higher, a grey line from there up to the largest. Values are read as fractions of the box height.
  */
 using System;
 using NiVE2.Plugin.Interface;
@@ -62,6 +63,36 @@
             ChangeProperty(property);
         }
 
+        /// <summary>
+        /// Index of the first value shown in a pixel column. For column == columnCount this is
+        /// valueCount, so the columns together cover the whole array.
+        /// </summary>
+        private static int GetColumnStart(int column, int columnCount, int valueCount)
+        {
+            // long keeps the product from overflowing for very large arrays.
+            return (int)((long)column * valueCount / columnCount);
+        }
+
+        /// <summary>
+        /// Averages the values shown in one pixel column and finds the largest of them.
+        /// The array must not be empty.
+        /// </summary>
+        private static void MeasureColumn(float[] values, int column, int columnCount, out float average, out float peak)
+        {
+            int start = GetColumnStart(column, columnCount, values.Length);
+            // With fewer values than columns neighbouring columns share a value, so that each
+            // column always has at least one.
+            int end = Math.Max(start + 1, GetColumnStart(column + 1, columnCount, values.Length));
+            float sum = 0;
+            peak = values[start];
+            for (int i = start; i < end; i++)
+            {
+                sum += values[i];
+                peak = Math.Max(peak, values[i]);
+            }
+            average = sum / (end - start);
+        }
+
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             // The dialog edits a copy, so cancelling leaves the displayed property unchanged.
@@ -72,50 +103,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds a vertical line between two values to the path. A value of 0.25 in the 13-pixel
+        /// box lies at y = 13 - 3.25 = 9.75.
+        /// </summary>
+        private void AddColumnLine(GraphicsPath path, int x, float bottom, float top)
+        {
+            // StartFigure keeps the columns as separate lines rather than one joined path.
+            path.StartFigure();
+            path.AddLine(x + 0.5f, pb.Height - top * pb.Height, x + 0.5f, pb.Height - bottom * pb.Height);
+        }
+
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
             if (gp != null)
             {
                 Graphics g = e.Graphics;
                 float[] values = gp.ValueArray;
-                // Number of samples averaged per pixel column, e.g. 400 values over a 40 pixel
-                // width gives 10. When there are fewer values than pixels each value gets its
-                // own column.
-                int split = Math.Max(1, values.Length / pb.Width);
-                float y = 0;
-                int x = 0;
-                // High-quality pixel offset together with the +0.5 x positions below places each
-                // 1-pixel line in the middle of its column.
+                // An empty array has nothing to draw.
+                if (values.Length == 0)
+                    return;
+                int columns = pb.Width;
+                // High-quality pixel offset together with the +0.5 x positions in AddColumnLine
+                // places each 1-pixel line in the middle of its column.
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                using (GraphicsPath path = new GraphicsPath())
+                using (GraphicsPath averagePath = new GraphicsPath())
+                using (GraphicsPath peakPath = new GraphicsPath())
                 {
-                    for (int i = 0, c = 0; i < values.Length; i++)
+                    for (int x = 0; x < columns; x++)
                     {
-                        // Values accumulate until the counter reaches split; the sum is then
-                        // averaged into one column and reset.
-                        y += values[i];
-                        if (c >= split)
-                        {
-                            c = 0;
-                            y /= split;
-                            // Each line runs from the bottom up to the averaged value's height: a
-                            // value of 0.25 in the 13-pixel box starts at y = 13 - 3.25 = 9.75.
-                            // StartFigure keeps the columns as separate lines rather than one
-                            // joined path.
-                            path.AddLine(x + 0.5f, pb.Height - y * pb.Height, x + 0.5f, pb.Height);
-                            y = 0;
-                            path.StartFigure();
-                            x++;
-                        }
-                        c++;
+                        float average, peak;
+                        MeasureColumn(values, x, columns, out average, out peak);
+                        AddColumnLine(averagePath, x, 0, average);
+                        // The peak line starts where the average ends, so the two never overlap.
+                        if (peak > average)
+                            AddColumnLine(peakPath, x, average, peak);
                     }
-                    // Draws the last group, which may hold fewer than split values. With an empty
-                    // array it draws a zero-height line at x = 0.
-                    y /= split;
-                    path.AddLine(x + 0.5f, pb.Height - y * pb.Height, x + 0.5f, pb.Height);
-                    path.StartFigure();
-                    g.DrawPath(Pens.DarkRed, path);
+                    g.DrawPath(Pens.DarkRed, averagePath);
+                    // Stays empty when every column shows a single value.
+                    if (peakPath.PointCount > 0)
+                        g.DrawPath(Pens.DimGray, peakPath);
                 }
             }
         }
